The state wrapper mixes framework type names (String, Object, Int32, Boolean) with the C# keywords (string, object, bool) that most of its members already use. Signatures that mean the same thing read differently. The file should use the keyword spelling consistently, with no change in behaviour.

Most of this wrapper's members already use the C# keyword spelling: string and object in GetEnumerator and Add, and bool in ContainsKey, Remove and TryGetValue. A few declarations still use the CLR names. The private myState property is typed IDictionary<String, Object>, Count returns Int32, IsReadOnly returns Boolean, and the indexer is declared as Object this[String key]. The compiler treats both spellings as the same types. The cost is to readers: the indexer and the two-argument Add seem to deal in different key and value types, and a search for "string key" misses the indexer.

I prefer the keyword aliases over converting everything to the CLR names. Nearly every member already uses the keywords, and they are the usual idiom for declarations in C#. Converting the remaining four declarations is the smallest step to consistency. Renaming myState or reshaping the pass-through members is a different concern, and it would touch every forwarding call for no gain here.

Because int is Int32, bool is Boolean, object is Object and string is String, every public signature compiles to the same metadata. ITransientAppStateService stays satisfied, and the locator's AddMapping of TransientAppStateService against that interface works unchanged. Nothing else in the file has to follow. The forwarding bodies, the comments about Add throwing on duplicates and the indexer getter throwing KeyNotFoundException all stay accurate. I keep the using System directive as it is.

The behaviour is identical before and after, and a test can pin that down. With an empty State, Count returns 0 both before and after. After this["page"] = 3, the getter returns the boxed 3 and Count returns 1 under either spelling, and IsReadOnly keeps returning whatever the underlying State reports. A reflection check that the indexer's parameter type is typeof(string) passes both before and after, which confirms the change is purely cosmetic.

@@ -21,7 +21,7 @@
         /// Fetched again on each access rather than held in a field, so the wrapper always reflects
         /// whatever State the current application service holds at the time of the call.
         /// </summary>
-        private IDictionary<String, Object> myState
+        private IDictionary<string, object> myState
         {
             get { return PhoneApplicationService.Current.State; }
         }
@@ -71,12 +71,12 @@
             return myState.Remove(item);
         }
 
-        public Int32 Count
+        public int Count
         {
             get { return myState.Count; }
         }
 
-        public Boolean IsReadOnly
+        public bool IsReadOnly
         {
             get { return myState.IsReadOnly; }
         }
@@ -114,7 +114,7 @@
         /// so use TryGetValue or ContainsKey to probe; the setter adds the key or replaces its
         /// value.
         /// </summary>
-        public Object this[String key]
+        public object this[string key]
         {
             get { return myState[key]; }
             set { myState[key] = value; }
